When the host's product version is missing or is not in the expected form, Init refuses to load and tells the user that Smart Client 2024 R1 or later is required, followed by "Current version is" and either nothing or a version that may look new enough. If the version lookup itself fails, the exception leaves Init with no explanation at all. A user should be able to tell an old client from one whose version is unknown, in both the dialog and the log. Failed lookups should be refused with the reason logged. Which versions are accepted, and the texts for genuinely old clients, must stay the same.

Init decides whether to register anything by passing the host executable's product version to IsBelow2024R1. That method answers a single yes or no, but it says yes for several different reasons: the string is null, it has fewer than two dot-separated parts, one of the first two parts is not an integer, or the major number is below 24. Only the last of these means the client is old. Init treats them all as old, shows one dialog and writes one log line, both starting from the assumption that the version is known and too low.

Two inputs show the difference. With a null ProductVersion, the dialog today ends in "Current version is " with nothing after it, and the log line ends after "Incompatible Smart Client Version: ". With "24.1 build 3", the second part is "1 build 3", which int.TryParse rejects, so the user reads that 2024 R1 or later is required and that the current version is 24.1 build 3. That contradicts itself and sends someone off to upgrade a client that may be perfectly recent. After the change, the first says the version could not be determined and the second says it was not recognized and quotes it, both under the title "Unknown Smart Client Version". The log carries the same title and sentence.

The lookup has a weakness of its own. MainModule can throw a Win32Exception when the module cannot be read, and GetVersionInfo throws FileNotFoundException when the file is not found. Neither is caught, so either one leaves Init before the dialog is reached. I expect this to be rare for a process inspecting itself, but when it happens the user deserves the same explanation as for any other unknown version. I move the lookup into a small method that catches exactly those two, logs the exception message and returns null. Null is already a refused value, so the failure falls into the existing refusal path without a second one. I leave other exception types alone, because a broad catch would pass off programming mistakes as an unknown version.

To tell unknown from old, Init needs the parsing result that IsBelow2024R1 currently keeps to itself. I could repeat the split and the two TryParse calls in Init, but then the message and the decision could drift apart. Instead I pull the parsing into a private helper that reports whether the version is readable and hands back the major number. IsBelow2024R1 becomes the negation of that result or a major below 24, and Init asks the same helper which wording applies.

I also consider letting an unreadable version through, on the grounds that it may well be new enough. I decide against it. The existing check deliberately refuses what it cannot parse, and the tests already assert the result of IsBelow2024R1 for given versions. This work is about explaining the refusal, so the public method keeps its name, its signature and its answer for every input.

For a really old client nothing visible moves. "23.3.1" parses to major 23, is refused, and still produces the same sentence ending in "Current version is 23.3.1", the same title and the same log text. "24.1.0" parses to 24 and carries on to the registrations as before. An empty or blank string gets the "could not be determined" wording, since quoting whitespace back to the user would recreate the dangling sentence. A bare "24" has only one part, so it remains refused, now as not recognized.

Catching Win32Exception by its short name needs the System.ComponentModel import; FileNotFoundException comes from System.IO. The helper that reads the host version sits beside StaticVersionString, whose comment already separates this plugin's version from the host's, so the two sources stand next to each other. On a failed lookup the log gets two entries, first the cause and then the refusal, which I think is right because they answer different questions.

A test should pin the decision through IsBelow2024R1: true for null, an empty string, "24", "24.1 build 3" and "23.3.1", and false for "24.1.0". That guards the rewritten condition, where a slip in the negation would be easy to make. The wording is harder to cover because Init opens a modal MessageBox, so I would check it by hand rather than introduce an abstraction for the dialog only for this.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -59,16 +60,28 @@
         {
             EnvironmentManager.Instance.Log(false, StaticName, "Initializing: " + Name + " v: " + StaticVersionString);
             // The version checked is the host executable's product version, not this plugin's.
-            FileVersionInfo hostVersion = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
+            string hostVersion = ReadHostProductVersion();
             // An early return leaves every plugin list empty, so the client shows no view item,
             // toolbar button or options page from this plugin.
-            if (WelriZa.BDewarping_Definition.IsBelow2024R1(hostVersion.ProductVersion))
-            {
-                MessageBox.Show( "The " + Name +" requires Smart Client 2024 R1 or later. Current version is " + hostVersion.ProductVersion,
-                                "Incompatible Smart Client Version",
+            if (WelriZa.BDewarping_Definition.IsBelow2024R1(hostVersion))
+            {
+                string title = "Incompatible Smart Client Version";
+                string found = "Current version is " + hostVersion;
+                string logDetail = hostVersion;
+                // An unreadable version is refused too, but must not be reported as an old one.
+                if (!TryGetMajorVersion(hostVersion, out int _))
+                {
+                    title = "Unknown Smart Client Version";
+                    found = string.IsNullOrWhiteSpace(hostVersion)
+                        ? "The version of this Smart Client could not be determined."
+                        : "The version of this Smart Client was not recognized: " + hostVersion;
+                    logDetail = found;
+                }
+                MessageBox.Show( "The " + Name +" requires Smart Client 2024 R1 or later. " + found,
+                                title,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
-                EnvironmentManager.Instance.Log(true, Name + ": Main", "Incompatible Smart Client Version: " + hostVersion.ProductVersion);
+                EnvironmentManager.Instance.Log(true, Name + ": Main", title + ": " + logDetail);
                 return;
             }
             _viewItemPlugin.Add(new WelriZa.Client.BDewarping_ViewItemPlugin());
@@ -79,10 +92,19 @@
 
         public static bool IsBelow2024R1(string productVersion)
         {
-            if (productVersion == null) return true;
+            // Unreadable versions count as below; otherwise check if it starts with something < 24.x
+            return !TryGetMajorVersion(productVersion, out int major) || major < 24;
+        }
+
+        /// <summary>
+        /// Returns false when the version is missing or does not start with two whole numbers (x.y).
+        /// </summary>
+        private static bool TryGetMajorVersion(string productVersion, out int major)
+        {
+            major = 0;
+            if (productVersion == null) return false;
             string[] parts = productVersion.Split('.');
-            // Check if it starts with something < 24.x
-            return parts.Length < 2 || !int.TryParse(parts[0], out int major) || !int.TryParse(parts[1], out int minor) || major < 24; //x.y => x: major   y: minor
+            return parts.Length >= 2 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out int _); //x.y => x: major   y: minor
         }
         
         /// <summary>
@@ -150,6 +172,22 @@
         /// </summary>
         public static string StaticVersionString => VersionInfo.GetVersionString(System.Reflection.Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Product version of the host executable, or null when it has none or cannot be read.
+        /// </summary>
+        private static string ReadHostProductVersion()
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName).ProductVersion;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                EnvironmentManager.Instance.Log(true, StaticName + ": Main", "Cannot read the Smart Client version: " + ex.Message);
+                return null;
+            }
+        }
+
         public override Image Icon => Properties.Resources._360_deg_150x150;
 
         /// <summary>
